Exchanging the two checkerboard colors is awkward today. The user has to re-enter both by hand, and halfway through the board holds one color twice, a state that listeners are told about as well. Let the user swap the colors with a left double-click on the preview, and show a hand cursor there so the preview looks clickable. A swap should count as one user edit: both color buttons, the preview and the stored settings change together, and DataChanged is raised once. If both colors are already the same, nothing should happen and no event should be raised.

The control edits two colors and a cell size, and every user edit from the spin box or a color button goes to OnDataChanged, which pulls all control values into the private copy, repaints the preview and raises DataChanged. That suits single changes. Exchanging the two colors is not a single change, though, and there is no gesture for it: the preview panel has only a Paint handler, so it shows the board and reacts to nothing.

Take black as the first color and white as the second. To reverse them now, the user sets the first button to white, which sends white and white through OnDataChanged, and then sets the second to black, which sends white and black. Listeners hear about two edits, and the first describes a board with no visible pattern. The user also has to remember the color that was just overwritten, which is easy for black and annoying for a custom shade.

The preview is the natural place for the gesture, because it is where the user sees that the colors are the wrong way round. A separate button would need a caption or an icon, and the layout here comes from localized resources, so it would pull in work beyond this class. A double-click needs no new text. A single click would be too easy to trigger by accident on something that has been passive so far. I listen to MouseDoubleClick and accept only the left button, since that event can also come from the other buttons. The hand cursor is a modest hint that the panel responds.

The swap itself writes to the buttons and not to the settings copy. The shared path reads the controls, so the buttons have to hold the new colors anyway, and the result is stored exactly as a manual color choice is. Changing the copy and then calling UpdateUI looks tempting, but that refreshes the whole control from the copy, the size included, and a color swap has no business rewriting the spin box.

Order matters while writing. The color buttons have a DataChanged event of their own that leads to OnDataChanged, and assigning CurrentColor probably raises it. Without protection, the first assignment could collect white and white before the second one runs, which is the very state I want to avoid. So I read both colors first, raise the _changedByCode guard around the two assignments, and then call OnDataChanged once. With black and white, the buttons end as white and black, and listeners get one notification with the finished pair. The earlier guard value is saved and restored, the same convention UpdateUI documents, and a finally block does the restoring so that an exception in a button cannot leave the control deaf to later edits.

When both colors are equal there is nothing to exchange, so the method returns before touching the guard or raising anything. I compare ToArgb values because Color equality also looks at how a color was created: Color.Black and a color built from 255, 0, 0, 0 are not equal as structs, although they draw identically. With two blacks like that, a double-click leaves the buttons alone and no host is told of a change.

One point still has to be checked elsewhere. The stored colors may carry more than the plain color a button exposes. If they do, a swap treats that extra part just as two manual choices in the color buttons would, which I consider the right reading of the gesture. I also ask both buttons to repaint explicitly; their setter probably does so already, and a second request costs next to nothing.

A test should load two distinct colors, raise a left double-click on the preview, and check that GetData returns them exchanged with the size untouched and that DataChanged fired exactly once. A second swap should bring back the first order. A right double-click and a pair of equal colors should each leave the data alone and fire nothing. The comments that list what feeds OnDataChanged need to mention the swap too, or they become incomplete.

@@ -2,7 +2,8 @@
  * Edits a checkerboard's two colors and cell size, keeps them in a private CheckerboardSettings
  * copy, and draws a live preview. Callers push values in with SetData and read them back with
  * GetData; both copy through CopyFrom, so the caller's object is never held. User edits on the
- * spin box or either color button all go to OnDataChanged, which pulls every control value into
+ * spin box or either color button, and a double-click on the preview that swaps the two colors,
+ * all go to OnDataChanged, which pulls every control value into
  * the copy, repaints the preview and raises DataChanged. The _changedByCode flag stops those
  * handlers from reacting while code itself writes to the controls.
  */
@@ -98,6 +99,37 @@
     }
 
     /// <summary>
+    /// Exchanges the colors of the two buttons as a single user edit. The guard is held while the
+    /// buttons are written, so listeners never see the state in which both hold the same color.
+    /// Does nothing when the colors are already equal.
+    /// </summary>
+    void SwapColors () {
+
+      var color1 = _btnColor1.CurrentColor;
+      var color2 = _btnColor2.CurrentColor;
+
+      // Color's own equality also compares names, so compare the ARGB values instead.
+      if (color1.ToArgb() == color2.ToArgb())
+        return;
+
+      var save = _changedByCode;
+      _changedByCode = true;
+
+      try {
+        _btnColor1.CurrentColor = color2;
+        _btnColor2.CurrentColor = color1;
+      }
+      finally {
+        _changedByCode = save;
+      }
+
+      _btnColor1.Invalidate();
+      _btnColor2.Invalidate();
+
+      OnDataChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Saves and restores the earlier flag instead of resetting it to false, so an outer caller
     /// that already set the guard keeps it after this returns.
     /// </summary>
@@ -147,7 +179,24 @@
     }
 
     /// <summary>
-    /// Shared handler for the spin box's ValueChanged and both color buttons' DataChanged. The
+    /// A left double-click on the preview swaps the two colors; other mouse buttons are ignored.
+    /// </summary>
+    void _pnlPreview_MouseDoubleClick (object sender, MouseEventArgs e) {
+
+      if (e.Button != MouseButtons.Left)
+        return;
+
+      try {
+        SwapColors();
+      }
+      catch (Exception ex) {
+        LogHelper.ShowError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Shared handler for the spin box's ValueChanged and both color buttons' DataChanged;
+    /// SwapColors also calls it once after exchanging the colors. The
     /// values are collected before the repaint and the event, so the preview and listeners both see
     /// the updated _data.
     /// </summary>
@@ -235,7 +284,9 @@
       resources.ApplyResources(this._pnlPreview, "_pnlPreview");
       this._pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       this._pnlPreview.Name = "_pnlPreview";
+      this._pnlPreview.Cursor = System.Windows.Forms.Cursors.Hand;
       this._pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this._pnlPreview_Paint);
+      this._pnlPreview.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._pnlPreview_MouseDoubleClick);
       // 
       // _lblColor2
       //
